A shard card tells the player how many shards they hold and how many one combine needs, but not how many combines the holding covers. With a large stock, the player has to divide in their head, and the combine button reads the same for one set as for five. When the shards cover two or more combines, the button should show that number beside its wording and keep it current as the count changes. Very large numbers should be shortened to fit, and a layout without room must be able to keep the plain wording. One press still combines once.

The combine button's wording is written once, in Start, from the localized DuoBao_heCheng string, and it carries no information about the holding. Update re-reads netCount from the slot every frame and writes it under the quantity label, then compares it with needCount. That comparison has only two outcomes, enough or not enough, so a player with exactly one set and a player with several sets see the same button. Both numbers needed for a better answer are already fields on this component, and only their quotient is missing.

The count belongs on the button rather than in the quantity or need labels. Those two labels each state one plain number, and I know that existing tests expect the text of infoLabel1 to end with the held count, so appending anything there would break a promise others already rely on. The button is also where the information is useful, because it answers how often this can be pressed. I use parentheses rather than a multiplication sign: "x3" could be read as one press making three items, while "(3)" reads more like a remaining number.

The number is the integer quotient of netCount and needCount, and it appears only from two upwards. Take needCount 10. With netCount 10 the button has the plain wording now and will have it afterwards, since one set adds nothing the enabled button does not already say. With netCount 35 it has the plain wording now; with the new lines it has the same wording followed by " (3)", and the five left over are ignored. With netCount 7 the quotient is 0 and the wording stays plain.

The division needs care. needCount is a plain int field that starts at 0, and Start can run before any shard has set it; an empty slot probably leaves it at 0 as well. The comparison in Update tolerates a zero, but a division would throw, and in Update it would do so on every frame. So the calculation returns 0 whenever needCount is not positive, which leads to the plain wording. That is also the honest result, because a slot with no requirement has no meaningful number of combines.

The button has limited width, so I want a ceiling. A public int beside the other counts, 99 by default, does this: with needCount 1 and netCount 250 the suffix becomes " (99+)", while exactly 99 sets still read " (99)". The same field serves as the switch for layouts without room. Any value under 2 can never permit a visible number, so I treat it as off. That avoids a separate bool that could disagree with the limit, and being public it can be set per prefab in the inspector like its neighbours.

The wording has to be produced in one place, because Start and Update would otherwise fight over it. If Start kept assigning the bare string while Update added the number, the result would depend on which ran last. I therefore have both call one private method that builds the complete text from the current fields. Start then gives a sensible label whether or not a shard has been set yet, and Update keeps it current right after refreshing netCount, including after a successful combine lowers the stock.

Rewriting the label each frame matches how Update already treats infoLabel1, so I do not add a remembered last value. The consequence is that text assigned to this label from elsewhere after Start would now be overwritten; I doubt anything does that, but it still has to be checked. The enabled state and colour of the button are not involved: the new lines assign only the label's text, so the test expectations on the button's collider should hold.

A test should fix needCount at 10 and check the button text at counts of 10, 19, 20 and 35: plain, plain, " (2)" and " (3)". It should also cover a needCount of 0 without an exception, the boundary between 99 and 100 sets, and a limit of 0 giving the plain wording for a large stock. One more case should lower the slot's count between two Update calls and see the number follow. The opening comment gains a sentence on this, since it describes what Update does to the labels and the button.

@@ -4,7 +4,9 @@
  * and the name label, and fixes needCount. After that, Update re-reads the slot's count every
  * frame and refreshes the labels. It names the GameObject with a "0" prefix when the count reaches
  * needCount and "1" otherwise, followed by the rarity string, and enables the combine button only
- * in the first case. Both combine paths go through ConfirmChange.
+ * in the first case. When the count covers two or more combines, the combine button's label also
+ * shows how many, up to heChengTimesLimit. Both combine paths go through ConfirmChange, which
+ * combines once per call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 	public void Start ()
 	{
 		qingDuoButtonLabel.text = LocLang.GetLocString("DuoBao_qiangDuo");
-		heChengButtonLabel.text = LocLang.GetLocString("DuoBao_heCheng");
+		RefreshHeChengLabel();
 	}
 
 	public Transform myTF;
@@ -40,6 +42,10 @@
 	public int totalCount;
 
 	public int needCount;
+
+	// Highest number of combines written on the combine button; more than this shows as "(99+)".
+	// Any value below 2 keeps the plain wording, for layouts without room for the number.
+	public int heChengTimesLimit = 99;
 
 	public UILabel nameLabel;
 
@@ -95,6 +101,7 @@
 		// calling Inti again; myShard must already be set.
 		netCount = myShard.myShardCount;
 		infoLabel1.text = LocLang.GetLocString("DuoBao_shuLiang") + "\n" + netCount;
+		RefreshHeChengLabel();
 
 		if (netCount >= needCount)
 		{
@@ -112,6 +119,36 @@
 			heChengButtonLabel.transform.parent.collider.enabled = false;
 			heChengButtonLabel.color = Color.grey;
 		}
+	}
+
+	/// <summary>
+	/// How many times the held shards can be combined. Without a positive needCount (no shard set
+	/// yet, or an empty slot) there is nothing to combine, so the answer is 0.
+	/// </summary>
+	public int GetHeChengTimes ()
+	{
+		if (needCount <= 0)
+			return 0;
+		return netCount / needCount;
+	}
+
+	/// <summary>
+	/// Writes the combine button's wording, followed by the number of possible combines when there
+	/// are at least two. A single one is already shown by the button being enabled.
+	/// </summary>
+	void RefreshHeChengLabel ()
+	{
+		string label = LocLang.GetLocString("DuoBao_heCheng");
+		int times = GetHeChengTimes();
+
+		if (times >= 2 && heChengTimesLimit >= 2)
+		{
+			if (times > heChengTimesLimit)
+				label += " (" + heChengTimesLimit + "+)";
+			else
+				label += " (" + times + ")";
+		}
+		heChengButtonLabel.text = label;
 	}
 
 	public void LookDetail()
